The list configuration action handles visibility, folders, attachments, throttling and a few other switches. It cannot set the common library settings people ask for most: versioning, minor versions, a version limit, content approval, required check-out, quick launch placement and content type management. Today these must be set by hand or in separate code, so a provisioning run does not fully describe a list.

Please support these settings with the same rules as the existing ones: a setting that is not given is left alone, and a value that already matches is neither written nor logged.

Versioning must be applied before the settings that depend on it. Settings that exist only on document libraries must not make the run fail when they are given for another kind of list. They should be skipped, with a log line saying why.

Today the action reads the target list from `ctx.GetSubobject<SPList>()` and checks eight nullable booleans one by one. For each value that is present, it compares the value with the list. Only when they differ does it assign it, set `changed` and log a line such as "Hidden: True". At the end it calls `list.Update()` once, and only if something changed. Because of this compare-first pattern, a second run with the same configuration does nothing. That is the property I want to keep.

The gap is coverage. The action has no properties for versioning, content approval, check-out, quick launch or content types. A provisioning definition therefore cannot state these through this action. They are some of the first things a site owner changes on a document library. The action is probably bound by property name through the `SetupAction("ListConfiguration")` registration and the type inspection the rules finder does. So the natural fix is more nullable properties on this same class, not a new action type.

I am adding `OnQuickLaunch`, `ContentTypesEnabled`, `EnableVersioning`, `EnableMinorVersions`, `EnableModeration` and `ForceCheckout` as `bool?`, and `MajorVersionLimit` as `int?`. Each one maps to the `SPList` member of the same name. This keeps the configuration vocabulary identical to the object model, as the existing eight properties already do. A nullable int for the limit follows the file's rule that null means "leave the current value alone". A plain int could not tell "not given" apart from zero.

Each new setting uses the same block shape as the old ones: a `HasValue` check, a comparison against the list, then the assignment, `changed = true` and the log line in the existing "Name: {Value}" format. I thought about folding all the blocks into a shared helper taking getter and setter delegates, since the file is clearly repetitive. But that would rewrite eight blocks that work, for a change that is about new settings. It would also make the file less uniform to read. Keeping the explicit pattern means each setting can be checked against its neighbours at a glance.

Order matters for versioning. SharePoint probably refuses minor versions on a list where versioning is off. So a configuration that turns on both in one run has to set `EnableVersioning` first. I put the versioning group after the attachments block in this order: `EnableVersioning`, then `EnableMinorVersions`, then `MajorVersionLimit`. Because the assignments go onto the in-memory `SPList` object and are saved by the single `Update` at the end, the order inside the method is what decides whether the pair is accepted. `ForceCheckout` comes near the end, after the versioning group. `EnableModeration` sits after the people selector block. Neither depends on the other.

The harder case is library-only settings. `EnableMinorVersions` and `ForceCheckout` only make sense on document libraries, and assigning them on a generic list probably throws. I do not want a shared configuration applied to a mix of lists to fail on the first custom list. So I compute `isLibrary` once from `list.BaseType == SPBaseType.DocumentLibrary` next to `changed`. When one of these two settings is given for a non-library, the action logs "EnableMinorVersions skipped: list is not a document library" (or the ForceCheckout equivalent) and leaves `changed` untouched. `SPBaseType` lives in `Microsoft.SharePoint`, which the file already imports, so no new using is needed.

I also considered throwing in that case, to surface a misconfigured definition. But the action already treats "nothing to do" as a quiet success, and it returns null in every path. A logged skip fits that better than an exception. The skip line is logged on every run, even when nothing else changes. That is deliberate: it is a note about the configuration, not a change. I will reword the Execute summary so it no longer claims that only real differences are logged. It will say that only real differences are logged as changes, and that library-only settings on other lists are skipped with a note.

`MajorVersionLimit` is not restricted to libraries, so it gets the plain block. I do not validate its range here. A negative or out-of-range value is rejected by SharePoint itself, probably at assignment or at `Update`. Duplicating those bounds in the action would only risk drifting from the platform's rules. `MajorWithMinorVersionsLimit` is left out for now: it only makes sense once minor versions are on, and it would need the same library guard. It can follow the same pattern later.

Take a custom list with versioning off and a configuration of `EnableVersioning = true`, `EnableMinorVersions = true`, `MajorVersionLimit = 10`. Today the action cannot express any of this. None of these properties exist on it, so the list keeps versioning off. With the new code, `EnableVersioning` differs and is set, logging "EnableVersioning: True". `EnableMinorVersions` is skipped with the library note because the base type is not a document library. `MajorVersionLimit` differs from the list's current value, is set and logs "MajorVersionLimit: 10". Then `Update` runs once.

Run the same configuration a second time on that list. Versioning already matches, so nothing is written for it. The minor versions skip note appears again. The limit matches, so it is quiet. `changed` stays false, so `Update` is not called. That is exactly the idempotence the Execute summary promises.

For a document library with `ForceCheckout = true` and `EnableModeration = true`, both differences are applied and logged, and `Update` runs once. On a later run with matching values, nothing happens at all. The existing eight settings are unaffected. Their blocks, messages and relative order stay as they are. The new blocks are inserted between and after them, and the single `Update` call at the end still covers everything.

Beyond the Execute summary, the class summary gains a sentence explaining that versioning is applied before the settings that depend on it. A reader of the configuration side needs to know that one definition can both enable and tune versioning. The closing comment about a single `Update` call stays true as written.

Tests should pin down several points. Only given properties are touched. An equal value neither writes nor logs. `EnableVersioning` and `EnableMinorVersions` given together on a library both end up applied. `EnableMinorVersions` or `ForceCheckout` on a generic list produce the skip line and do not set `changed`, so a configuration with only those values never calls `Update` on such a list. A null `MajorVersionLimit` leaves the existing limit as it is.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Applies only the list settings that were given. A null property leaves the list's current
-    /// value untouched.
+    /// value untouched. Versioning is switched on or off before minor versions and the version
+    /// limit are applied, so one configuration can enable versioning and tune it in the same run.
     /// </summary>
     [SetupAction("ListConfiguration")]
     public sealed class ListConfigurationSetupAction : SetupAction
@@ -24,16 +25,26 @@
         public bool? EnablePeopleSelector { get; set; }
         public bool? ExcludeFromOfflineClient { get; set; }
         public bool? EnableAssignToEmail { get; set; }
+        public bool? OnQuickLaunch { get; set; }
+        public bool? ContentTypesEnabled { get; set; }
+        public bool? EnableVersioning { get; set; }
+        public bool? EnableMinorVersions { get; set; }
+        public int? MajorVersionLimit { get; set; }
+        public bool? EnableModeration { get; set; }
+        public bool? ForceCheckout { get; set; }
 
 
         /// <summary>
         /// Each setting is compared with the list before it is assigned, so only real differences
-        /// are written and logged. Running again with matching settings changes nothing.
+        /// are written and logged as changes. Running again with matching settings changes nothing.
+        /// EnableMinorVersions and ForceCheckout exist only on document libraries; when they are
+        /// given for any other list they are skipped and the skip is logged.
         /// </summary>
         protected override SetupActionResult Execute(SetupContext ctx)
         {
             SPList list = ctx.GetSubobject<SPList>();
             bool changed = false;
+            bool isLibrary = list.BaseType == SPBaseType.DocumentLibrary;
 
             if (AllowEveryoneViewItems.HasValue)
             {
@@ -53,6 +64,15 @@
                     ctx.Log.Info($"Hidden: {Hidden}");
                 }
             }
+            if (OnQuickLaunch.HasValue)
+            {
+                if (list.OnQuickLaunch != OnQuickLaunch.Value)
+                {
+                    list.OnQuickLaunch = OnQuickLaunch.Value;
+                    changed = true;
+                    ctx.Log.Info($"OnQuickLaunch: {OnQuickLaunch}");
+                }
+            }
             if (EnableFolderCreation.HasValue)
             {
                 if (list.EnableFolderCreation != EnableFolderCreation.Value)
@@ -62,6 +82,15 @@
                     ctx.Log.Info($"EnableFolderCreation: {EnableFolderCreation}");
                 }
             }
+            if (ContentTypesEnabled.HasValue)
+            {
+                if (list.ContentTypesEnabled != ContentTypesEnabled.Value)
+                {
+                    list.ContentTypesEnabled = ContentTypesEnabled.Value;
+                    changed = true;
+                    ctx.Log.Info($"ContentTypesEnabled: {ContentTypesEnabled}");
+                }
+            }
             if (EnableAssignToEmail.HasValue)
             {
                 if (list.EnableAssignToEmail != EnableAssignToEmail.Value)
@@ -80,6 +109,38 @@
                     ctx.Log.Info($"EnableAttachments: {EnableAttachments}");
                 }
             }
+            // Versioning goes first: minor versions and the limit depend on it.
+            if (EnableVersioning.HasValue)
+            {
+                if (list.EnableVersioning != EnableVersioning.Value)
+                {
+                    list.EnableVersioning = EnableVersioning.Value;
+                    changed = true;
+                    ctx.Log.Info($"EnableVersioning: {EnableVersioning}");
+                }
+            }
+            if (EnableMinorVersions.HasValue)
+            {
+                if (!isLibrary)
+                {
+                    ctx.Log.Info("EnableMinorVersions skipped: list is not a document library");
+                }
+                else if (list.EnableMinorVersions != EnableMinorVersions.Value)
+                {
+                    list.EnableMinorVersions = EnableMinorVersions.Value;
+                    changed = true;
+                    ctx.Log.Info($"EnableMinorVersions: {EnableMinorVersions}");
+                }
+            }
+            if (MajorVersionLimit.HasValue)
+            {
+                if (list.MajorVersionLimit != MajorVersionLimit.Value)
+                {
+                    list.MajorVersionLimit = MajorVersionLimit.Value;
+                    changed = true;
+                    ctx.Log.Info($"MajorVersionLimit: {MajorVersionLimit}");
+                }
+            }
             if (EnablePeopleSelector.HasValue)
             {
                 if (list.EnablePeopleSelector != EnablePeopleSelector.Value)
@@ -89,6 +150,15 @@
                     ctx.Log.Info($"EnablePeopleSelector: {EnablePeopleSelector}");
                 }
             }
+            if (EnableModeration.HasValue)
+            {
+                if (list.EnableModeration != EnableModeration.Value)
+                {
+                    list.EnableModeration = EnableModeration.Value;
+                    changed = true;
+                    ctx.Log.Info($"EnableModeration: {EnableModeration}");
+                }
+            }
             if (EnableThrottling.HasValue)
             {
                 if (list.EnableThrottling != EnableThrottling.Value)
@@ -105,6 +175,19 @@
                     list.ExcludeFromOfflineClient = ExcludeFromOfflineClient.Value;
                     changed = true;
                     ctx.Log.Info($"ExcludeFromOfflineClient: {ExcludeFromOfflineClient}");
+                }
+            }
+            if (ForceCheckout.HasValue)
+            {
+                if (!isLibrary)
+                {
+                    ctx.Log.Info("ForceCheckout skipped: list is not a document library");
+                }
+                else if (list.ForceCheckout != ForceCheckout.Value)
+                {
+                    list.ForceCheckout = ForceCheckout.Value;
+                    changed = true;
+                    ctx.Log.Info($"ForceCheckout: {ForceCheckout}");
                 }
             }
             // All changed settings are saved with a single Update call. If nothing differed,
